Each mission-based activity here is tied to a mission type, but that link can only be followed from the activity to its missions. Code that learns a mission of some type has changed has no way to ask which activity it belongs to. It must either re-check every activity or keep its own copy of the pairing.

Let callers start from a mission type and find the matching activity, with a clear answer when the type belongs to no activity. Existing open and tip results must stay exactly as they are.

The tip table pairs an activity with a mission type inside a delegate. For `ActivityType.TREASURE_BOX_ACTIVITY` the delegate calls `CheckHasFinishedMission(MissionType.TREASURE_BOX_ACTIVITY)` and returns a bool. The mission type is an argument buried in the lambda body, so nothing outside the delegate can read it. The pairing exists in the code, but not as data that can be queried.

That hurts in one direction only. Code holding an activity can ask for its tip and gets a current answer. Code holding a mission type, which is probably what a mission update delivers, can call `CheckHasFinishedMission` and learn that something is finished, but not which activity should react. The knowledge belongs in this class, because this is where the pairs are already decided.

I want a third table keyed by `MissionType` with `ActivityType` as the value, filled in the static constructor like the other two, and one public method over it, `TryGetByMissionType`. A mission type is the input, so it should be the key. Keying by activity and scanning for a matching value would work too, but it turns a direct lookup into a loop for no gain.

Relying on names instead of a table is tempting, since `OS_TREASURE_BOX` is spelled the same on both sides. It breaks on the energy activity, where `MissionType.ENERGY_FEEDBACK_ACTIVITY` belongs to `ActivityType.ENERGY_ACTIVITY`. A conversion by name would miss that one, and a conversion by number would depend on how the two types happen to be declared. Thirteen explicit entries are duller and safer. The cost is that each pair is written out once more, so a new mission activity needs an entry here as well; the comment above the entries says so. Generating the delegates from the pairs would remove the repetition, but it means rewriting rules that work today, and I would rather leave those alone while adding a lookup.

The method needs an honest answer for types with no activity, because the mission owner probably also handles missions that never appear as an activity. Returning a bare `ActivityType` would force me to pick some value for that case, and a default value could well be a real activity. So the method returns a bool and hands the activity back through an `out` parameter. When the bool is false the parameter holds only the default and must not be used, which the summary states. Throwing would be wrong, since an unrelated mission type is an ordinary input.

Take two inputs. With `MissionType.ENERGY_FEEDBACK_ACTIVITY`, the present code can say whether such a mission is finished, through `CheckHasFinishedMission`, but offers no route to the activity. With the new method the result is true and the activity is `ActivityType.ENERGY_ACTIVITY`, on which the caller can then ask `IsShowTip`. With a mission type that has no entry, the result is false and the caller simply skips the refresh.

The lookup says nothing about state. It returns the activity whether or not it is open and whether or not it has a finished mission, because a caller reacting to a change needs the activity precisely in order to ask those questions again. It touches no domain owner, so it is a plain read of a table that does not change after the static constructor. I leave both delegate tables and the finished-mission helper as they are, so open and tip results do not move. The class comment should mention the third table, since it describes how the class is built.

A test should pin all thirteen pairs, with the energy pair called out because its names differ, and one unmapped mission type returning false. A consistency check is also worth having: for each mapped mission type, the activity's `IsShowTip` should equal `CheckHasFinishedMission` for that type, under a mission owner with a finished mission of only one type at a time. That catches an entry pointing at the wrong activity, which is the likeliest mistake in a hand-written table.

@@ -2,7 +2,9 @@
  * Gives each ActivityType two extension checks, IsOpen and IsShowTip, backed by lookup tables of
  * delegates filled once in the static constructor. Each delegate reads current domain state when
  * it is called, so results follow the latest data rather than a snapshot. Most mission-based
- * activities defer to the two helper methods, which consult the mission owner.
+ * activities defer to the two helper methods, which consult the mission owner. A third table leads
+ * from a MissionType back to the activity that presents it, so that a change in a mission can be
+ * traced to the one activity it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,16 @@
     /// Types absent from this table never show a tip.
     /// </summary>
     private static Dictionary<ActivityType, Func<bool>> checkShowTipMap;
+    /// <summary>
+    /// Mission types absent from this table belong to no activity.
+    /// </summary>
+    private static Dictionary<MissionType, ActivityType> missionActivityMap;
 
     static ActivityTypes()
     {
         checkOpenMap = new Dictionary<ActivityType, Func<bool>>();
         checkShowTipMap = new Dictionary<ActivityType, Func<bool>>();
+        missionActivityMap = new Dictionary<MissionType, ActivityType>();
 
         // Announcement, sign and fund are always open. Open gift stays open until all its steps
         // are finished, and switch activity depends on whether the switch owner holds a switch.
@@ -67,6 +74,23 @@
         checkShowTipMap[ActivityType.OS_ACCUMULATE_CONSUME] = () => { return CheckHasFinishedMission(MissionType.OS_ACCUMULATE_CONSUME); };
         checkShowTipMap[ActivityType.OS_TREASURE_BOX] = () => { return CheckHasFinishedMission(MissionType.OS_TREASURE_BOX); };
         checkShowTipMap[ActivityType.TREASURE_BOX_ACTIVITY] = () => { return CheckHasFinishedMission(MissionType.TREASURE_BOX_ACTIVITY); };
+
+        // The same pairs as in the mission rules above, read from the mission side. A new mission
+        // activity needs an entry here too. Names do not always match: the energy activity is
+        // backed by the energy feedback missions.
+        missionActivityMap[MissionType.LEVEL_GIFT] = ActivityType.LEVEL_GIFT;
+        missionActivityMap[MissionType.OS_ENERGY] = ActivityType.OS_ENERGY;
+        missionActivityMap[MissionType.OS_CAMPAIGN] = ActivityType.OS_CAMPAIGN;
+        missionActivityMap[MissionType.OS_DAILY_PAY_PLAN] = ActivityType.OS_DAILY_PAY_PLAN;
+        missionActivityMap[MissionType.OS_ACCUMULATE_PAY_PLAN] = ActivityType.OS_ACCUMULATE_PAY_PLAN;
+        missionActivityMap[MissionType.ENERGY_FEEDBACK_ACTIVITY] = ActivityType.ENERGY_ACTIVITY;
+        missionActivityMap[MissionType.DAILY_PAY_PLAN_ACTIVITY] = ActivityType.DAILY_PAY_PLAN_ACTIVITY;
+        missionActivityMap[MissionType.ACCUMULATE_PAY_PLAN_ACTIVITY] = ActivityType.ACCUMULATE_PAY_PLAN_ACTIVITY;
+        missionActivityMap[MissionType.ACCUMULATE_LOGIN_ACTIVITY] = ActivityType.ACCUMULATE_LOGIN_ACTIVITY;
+        missionActivityMap[MissionType.ACCUMULATE_CONSUME_ACTIVITY] = ActivityType.ACCUMULATE_CONSUME_ACTIVITY;
+        missionActivityMap[MissionType.OS_ACCUMULATE_CONSUME] = ActivityType.OS_ACCUMULATE_CONSUME;
+        missionActivityMap[MissionType.OS_TREASURE_BOX] = ActivityType.OS_TREASURE_BOX;
+        missionActivityMap[MissionType.TREASURE_BOX_ACTIVITY] = ActivityType.TREASURE_BOX_ACTIVITY;
     }
 
     /// <summary>
@@ -115,4 +139,14 @@
     {
         return DomainUtil.MissionOwner.HasFinishedMission(type);
     }
+
+    /// <summary>
+    /// Finds the activity that presents missions of the given type, whether or not that activity is
+    /// open. Returns false when the type belongs to no activity; the out value is then only the
+    /// default and must not be used.
+    /// </summary>
+    public static bool TryGetByMissionType(MissionType type, out ActivityType activity)
+    {
+        return missionActivityMap.TryGetValue(type, out activity);
+    }
 }
